A .NET caller that runs this logic through CalcHP learns nothing about how the run ended. It may have been suppressed by the deferred-phase check, ended by handing over to logic 16364, or carried on to one of the three totals, and the counts behind that choice are lost with the run. Let such a caller read, after each run, how it ended, whether 16364 was deferred, the three record counts and the summed points. Nothing from an earlier run may show through. The calculation itself must stay as it is.

CalcHP returns void and only forwards to base.CalcHP, so whatever the calculation decides has to be inferred from its effects elsewhere. Inside the calculation, the deciding figures are locals: reccode, reccode2 and reccode3 come out of the counting calls and vanish when the method returns. A caller holding this object has no direct way to ask what just happened.

That matters because the endings are quite different. If the result of GETRONRIKEKKA for 992 carries HO_MUKOU, the method returns before counting anything. If the late-phase test passes, DeferCall is made for 16364 and the method may return there. Otherwise it goes on to the totals. From outside, all three look like the same completed void call.

The deferral is the subtle one. DeferCall comes first, and only then does a second condition decide whether to stop: with the late-phase setting at 1 it stops when HOKEN_HOUBETSU_IsShuhoken gives 1, and with the setting at 2 it stops when that gives 0. In the other combinations 16364 has been deferred and the run still continues. A single ending value cannot express that, so I want a separate flag for "16364 was deferred" beside the value that says how the run ended.

I put this on the class as properties with private setters, plus a small nested enum for the ending. Changing CalcHP to return something is not an option, since it is an override with a fixed signature. Passing a result object into the calculation would need changes in the base class too. Readable properties leave every existing call valid and cost nothing to a caller that ignores them. The enum is hidden from COM because it serves .NET code only, and there is no reason to add another type to what COM clients could be offered.

Clearing belongs in CalcHP, before the call to the base, not at the top of the calculation. If the base decides not to reach the calculation for some record, or something throws on the way, clearing inside the calculation would leave the previous record's figures in place and they would read as current. With the reset in CalcHP, such a run reports None with zero counts. I expect the base to enter the calculation once per call, but that has to be checked; if it entered more than once, the ending and counts would be those of the last pass while the deferral flag would cover the whole call.

For the three totals, the obvious place to record the ending is beside each total, and that would be wrong. HOKEN_IF and its companions are ordinary calls, so C# runs every statement down to HOKEN_END_IF. An assignment in each section would execute all three times, and the last one would win whatever the count was. The ending therefore has to be worked out from reccode in real C# control flow, in one statement before HOKEN_IF. A small helper maps three or more to ThreeOrMore, exactly two to Two and everything else to Summed, so zero and one both land in Summed. The cost is that these bounds are stated a second time, and whoever moves the count conditions later must move the helper with them; its comment says so.

The counts must be stored right after the third counting call and before the late-phase block. That block can end the run, and a deferred run is exactly when someone wants to compare the three figures. Storing them beside the totals would leave zeros for the case that needs explaining most. Of the point sums I expose only tensa, the one that goes with the first count; the other two would add surface without telling the caller anything about the ending.

Take the setting at 1, counts of 3, 2 and 3, CheckHokenChigai giving 0 and HOKEN_HOUBETSU_IsShuhoken giving 1. Once the run reaches the deferral test, it passes because reccode equals reccode3 and the result is not 1. Today 16364 is deferred, the method returns, and the caller has nothing to read. Under the new lines the same calls happen in the same order, and afterwards LastOutcome is Deferred, LastDeferred is true, and the counts read 3, 2 and 3.

Change only HOKEN_HOUBETSU_IsShuhoken to 0 and the stop condition fails for setting 1. Today the run continues after the deferral, again with no trace for the caller. With the change, LastDeferred is still true but LastOutcome is ThreeOrMore, since reccode is 3. A caller can tell the two situations apart, which is the point of keeping the flag separate.

A suppressed run reads as Suppressed with all counts at zero. Zero there means nothing was counted, not that nothing was found, and a counted run that finds no records reads as Summed with the same zeros. So a caller should look at the ending before trusting the counts. I considered a negative marker for "not counted", but the ending already carries that information and a negative count invites arithmetic mistakes.

None of the new statements touches the inputs to the existing logic. They write only to the new properties, the conditions keep their operands and order, and the stop after DeferCall gains braces around the same return. The HOKEN calls are issued as before, so the calculation should give the same results. The class now holds state about its latest run, so a caller sharing one object across records has to read the values before the next CalcHP, and one sharing it across threads could not rely on them.

Tests should pin each ending: the 992 suppression, the stopping deferral under both settings, the deferral that carries on, and counts of 0, 1, 2, 3 and 4 for the three totals. One more should run a deferred record followed by a suppressed one on the same object and check that the flag, the counts and the points are all back to their empty values, since stale figures are the likeliest way for this feature to mislead.

@@ -21,6 +21,38 @@
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        // 直前の実行結果
+        // How the latest CalcHP call ended. It serves .NET callers only, so COM does not see it.
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum RunOutcome
+        {
+            // no run yet, or the latest one reached none of the endings below
+            None = 0,
+            // ended by the 992 check before anything was counted
+            Suppressed,
+            // ended right after logic 16364 was deferred
+            Deferred,
+            // went on to the total for three or more records
+            ThreeOrMore,
+            // went on to the total for exactly two records
+            Two,
+            // went on to the total for fewer than two records, which uses the summed points
+            Summed
+        }
+
+        public RunOutcome LastOutcome { get; private set; }
+
+        // True when logic 16364 was deferred, even if the run then went on to a total.
+        public bool LastDeferred { get; private set; }
+
+        // Records and summed points of the first count, which chooses the total.
+        public int LastCount { get; private set; }
+        public float LastTensa { get; private set; }
+
+        // Records found under R_SAME_HOKEN2 and R_SAME_HOKEN3.
+        public int LastCount2 { get; private set; }
+        public int LastCount3 { get; private set; }
+
         // 呼出し側
         public override uint[] GetLogicsHP()
         {
@@ -49,7 +81,34 @@
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            ClearLastRun();
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        // Called before the base, so that a run that never reaches CalcHP_Core does not show the
+        // values of the run before it.
+        private void ClearLastRun()
+        {
+            LastOutcome = RunOutcome.None;
+            LastDeferred = false;
+            LastCount = 0;
+            LastTensa = 0;
+            LastCount2 = 0;
+            LastCount3 = 0;
+        }
+
+        // The bounds must match the HOKEN_IF and HOKEN_ELSE_IF conditions in CalcHP_Core.
+        private static RunOutcome OutcomeByCount(int count)
+        {
+            if (count >= 3)
+            {
+                return RunOutcome.ThreeOrMore;
+            }
+            if (count == 2)
+            {
+                return RunOutcome.Two;
+            }
+            return RunOutcome.Summed;
         }
 
         // ロジック
@@ -73,6 +132,7 @@
                 ret = GETRONRIKEKKA(rec, 992u);
                 if ((ret & HokenDefined.HO_MUKOU) != 0)
                 {
+                    LastOutcome = RunOutcome.Suppressed;
                     return;
                 }
             }
@@ -125,6 +185,12 @@
                 out reccode3,
                 out tensa3);
 
+            // Stored before the deferral below, because that can end the run.
+            LastCount = reccode;
+            LastTensa = tensa;
+            LastCount2 = reccode2;
+            LastCount3 = reccode3;
+
             /*------------------*/
             /*▲ 点数横比較対象▲*/
             /*------------------*/
@@ -143,13 +209,20 @@
                            && (!(CheckHokenChigai(rec) == 1)))  //補充レセ数分割のレセ
                         {
                             HokenDefined.HC07.DeferCall(PHALGO_STRUCT(), (int)logic, 16364, 1);
+                            LastDeferred = true;
                             if ((HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 1 && HOKEN_HOUBETSU_IsShuhoken(rec) == 1) ||
                             (HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 2 && HOKEN_HOUBETSU_IsShuhoken(rec) == 0))
+                            {
+                                LastOutcome = RunOutcome.Deferred;
                                 return;
+                            }
                         }
                     }
                 }
             }
+
+            // Set once from the count; an assignment in each section below would run all three times.
+            LastOutcome = OutcomeByCount(reccode);
 
             // HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls, so C# runs
             // every statement down to HOKEN_END_IF; which of the three results takes effect is not
